The document number in this filter dialog can contradict the rest of the filter. With no end date, the lookup offers receipts dated after the current record, although OK refuses an end date past it, and a start date past it is accepted. A number picked earlier also survives a later change of dates or customer. The record's date should limit the lookup and the start date too. A number no longer sure to match should be emptied, with OK keeping the dialog open when that happens. A record without a date should simply set no limit.

The dialog gathers a period, a customer and a document number, and the number is supposed to be one of the receipts the other fields describe. The present code only arranges that at a single moment: when txtma_hdm receives focus, the handler builds a filter string from the fields and hands it to FilterAdd. Nothing afterwards ties the number to those fields, and the filter itself is looser than the rule OK enforces.

The looseness is in the upper bound. OK compares txtNgay_ct2 with the record's ngay_ct and refuses a later end date, so a receipt dated after the record is clearly not wanted. But that comparison sits inside the branch for a filled end date. The lookup has the same gap: it adds an upper bound only when the end date is valid and filled. Leaving the end date empty therefore opens the period past the record's date.

Take a record dated 15 March 2024, a start date of 1 March, no end date and customer KH01. Today the lookup filter is ma_ct = 'PNK' AND status2 != '2' AND ngay_ct >= '20240301' AND ma_kh = 'KH01', so a receipt of 20 March qualifies. With the record's date as the fallback bound, AND ngay_ct <= '20240315' appears before the customer condition and that receipt is no longer offered. If the user types 31 March as the end date, the lookup is also held to 15 March, which agrees with OK refusing that end date.

The same gap lets a pointless period through. With the end date empty and a start date of 20 March, OK runs no comparison at all and sets DialogResult, even though the period begins after the record. I want that refused on the start field. The existing text for message 825 already says the start date is not valid, so it can be reused. The check belongs after the end-date checks: a start later than a filled end date should still produce message 830 as it does now, and once start is no later than end and end is no later than the record, the new check cannot fire.

Reading the record's date in more situations raises a risk. The present cast to DateTime throws if ngay_ct is DBNull, and today that only matters on OK with an end date filled. If the lookup used the same cast, merely focusing the number field on an undated record would throw. A nullable read avoids it: a null limit makes the comparisons false and leaves the lookup open on that side. It also means OK with an end date on such a record passes the limit check instead of throwing, which I consider the right meaning of having no date to compare against.

The second half of the problem is the stale number. Suppose number PN012 is picked while the period is 1 to 15 March, and the start date is then moved to 10 March. If the user goes straight to OK, the dates are valid, DialogResult becomes true and PN012 is returned although it may be dated 3 March. Going back to the number field does not help either, because the handler replaces FilterAdd and leaves the text alone.

One way out is to query the receipts on OK and test the number directly. That would repeat the lookup's criteria in a second place and add a database round trip, and it depends on table details that would still have to be checked. Remembering the conditions the number was last looked up under is enough. If the present conditions are at least as wide, a number that matched then matches now; if they are narrower on any side, it can no longer be relied on.

Comparing the two filter strings for equality would be shorter, but it would throw away good numbers. Moving the start date back from 1 March to 1 February cannot exclude PN012, so the number should stay. A different customer code does make it doubtful, as does entering a code where there was none, while emptying the code only widens the search. I compare codes without regard to case, since the database probably does so too, and an extra retyped capital should not cost the user a selection.

The rule is deliberately cautious. If the start moves to 10 March and PN012 is actually dated 12 March, it is emptied all the same and has to be picked again. The remembered conditions are also refreshed on every focus, so widening, visiting the number field and then narrowing back drops the number too. Both cases cost one more lookup, which is better than silently returning a number outside the period.

The number should be emptied where the user can notice. Clearing it as the date or customer field loses focus would be wrong: a click on OK moves focus first, and the dialog would then accept an empty number without anyone seeing it. So the test runs when the number field gets focus, and again on OK after the date checks. On OK, a doubtful number is emptied, focus goes to that field and the dialog stays open; a second OK then accepts the empty number if that is what the user wants. I add no message, because the message numbers are probably kept in a list elsewhere and I should not make one up.

The opening state needs a baseline. A number may already be in place when the form loads, and with nothing remembered it would look doubtful at once. Recording the conditions in Form_Loaded just before focus moves to txtma_hdm treats that number as matching the fields the dialog opens with. That is an assumption, not a check, and it leaves such a number as trusted as it is today until a field changes.

The record's date may carry a time. If the lookup ran with an empty end date and a limit of 15 March 08:00, typing 15 March afterwards would look narrower, although both write '20240315' into the filter. Cutting the upper limit to its day removes that false difference. The caller creates the dialog with no arguments, and that keeps working; an empty end date also stays empty in the field, because the record's date limits the lookup without being written into txtNgay_ct2.

Tests should pin the lookup bound with the end date empty, earlier than the record and later than the record, and an undated record on both focus and OK. They should cover a start date equal to the record's date, which passes, and one a day later, which does not. For the number, the cases that matter are a widened period keeping it, a narrowed period or another customer emptying it, OK staying open the first time, and an unchanged dialog closing with its number intact.

@@ -3,8 +3,9 @@
  * only when the dates pass checks. The constructor first pre-fills the fields from a saved filter
  * row for the current record, then from that record's customer code. The customer name label is
  * refreshed whenever the code field loses focus. Each time the document-number field gets focus,
- * its lookup filter is rebuilt from the current fields. OK checks the dates before setting
- * DialogResult.
+ * its lookup filter is rebuilt from the current fields, never reaching past the record's own date.
+ * A document number looked up under conditions that have since been narrowed is cleared. OK checks
+ * the dates and the document number before setting DialogResult.
  */
 using System;
 using System.Data;
@@ -24,6 +25,12 @@
     /// </summary>
     public partial class FrmPoctpnbHdm : DalnoLio.Form
     {
+        // The conditions the document number was last looked up under. A null date means that side
+        // of the period was open, and an empty code means any customer.
+        private DateTime? _lookupStart;
+        private DateTime? _lookupLast;
+        private string _lookupMa_kh = "";
+
         public FrmPoctpnbHdm()
         {
             InitializeComponent();
@@ -40,6 +47,8 @@
             // The lost-focus handler is called directly because it ignores its arguments, so the
             // name label is filled for a code pre-filled in the constructor.
             txtMa_kh_PreviewLostFocus(txtMa_kh, null);
+            // A pre-filled number is taken to match the fields the dialog opens with.
+            RememberLookup();
             txtma_hdm.SetFocus();
         }
         private void ConfirmGridView_OnOk(object sender, RoutedEventArgs e)
@@ -58,8 +67,8 @@
                 txtNgay_ct2.Focus();
                 return;
             }
-            // The order and upper-limit checks run only when an end date is set; an empty end date
-            // passes.
+            // The order and upper-limit checks on the end date run only when one is set; an empty
+            // end date passes them.
             if ((txtNgay_ct2.Value != null && txtNgay_ct2.Value != DBNull.Value))
             {
 
@@ -70,9 +79,8 @@
                     return;
                 }
 
-                // Assumes the current record's ngay_ct holds a DateTime.
-                DateTime _ngay_ct = (DateTime)StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ngay_ct"];
-                if (txtNgay_ct2.dValue > _ngay_ct)
+                // The comparison is false when the current record has no date.
+                if (txtNgay_ct2.dValue > RecordDate())
                 {
                     // An end date equal to the record's date is allowed.
                     ExMessageBox.Show(831, "Đến ngày phải nhỏ hơn hoặc bằng ngày của phiếu nhập!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
@@ -81,6 +89,23 @@
                 }
             }
 
+
+            // Only reachable with an empty end date: the record's date then closes the period, so
+            // a start date after it is refused.
+            if (StartDate() > RecordDate())
+            {
+                ExMessageBox.Show(825, "Ngày bắt đầu không hợp lệ!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                txtNgay_ct1.Focus();
+                return;
+            }
+
+            // The dialog stays open, so the user sees the emptied field and can pick again.
+            if (!DocumentFits())
+            {
+                txtma_hdm.Text = "";
+                txtma_hdm.SetFocus();
+                return;
+            }
 
             this.DialogResult = true;
         }
@@ -122,13 +147,63 @@
             flt += " AND status2 != '2'";
             // Dates are written in their eight-digit yyyyMMdd form, so the text comparison follows
             // date order.
-            if (txtNgay_ct1.IsValueValid && (txtNgay_ct1.Value != null && txtNgay_ct1.Value != DBNull.Value)) flt += string.Format(" AND ngay_ct >= '{0}'", txtNgay_ct1.dValue.ToString("yyyyMMdd"));
-            if (txtNgay_ct2.IsValueValid && (txtNgay_ct2.Value != null && txtNgay_ct2.Value != DBNull.Value)) flt += string.Format(" AND ngay_ct <= '{0}'", txtNgay_ct2.dValue.ToString("yyyyMMdd"));
+            DateTime? start = StartDate();
+            DateTime? last = LastDate();
+            if (start != null) flt += string.Format(" AND ngay_ct >= '{0}'", start.Value.ToString("yyyyMMdd"));
+            if (last != null) flt += string.Format(" AND ngay_ct <= '{0}'", last.Value.ToString("yyyyMMdd"));
             // Single quotes in the code are doubled, so A'B becomes 'A''B' inside the filter.
             if (txtMa_kh.Text.Trim() != "") flt += string.Format(" AND ma_kh = '{0}'", txtMa_kh.Text.Trim().Replace("'", "''"));
             // The filter is rebuilt on every focus, so it reflects whatever dates and customer are
             // in the fields at that moment.
             tb.FilterAdd = flt;
+            if (!DocumentFits()) tb.Text = "";
+            RememberLookup();
+        }
+
+        // The current record's ngay_ct, or null when the record has no date.
+        private DateTime? RecordDate()
+        {
+            return StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ngay_ct"] as DateTime?;
+        }
+
+        // The start date, or null when it is empty or not valid.
+        private DateTime? StartDate()
+        {
+            if (!txtNgay_ct1.IsValueValid || txtNgay_ct1.Value == null || txtNgay_ct1.Value == DBNull.Value) return null;
+            return txtNgay_ct1.dValue;
+        }
+
+        // The last day a document may have: the end date or the record's date, whichever is earlier.
+        private DateTime? LastDate()
+        {
+            DateTime? last = RecordDate();
+            if (txtNgay_ct2.IsValueValid && (txtNgay_ct2.Value != null && txtNgay_ct2.Value != DBNull.Value))
+            {
+                if (last == null || txtNgay_ct2.dValue < last) last = txtNgay_ct2.dValue;
+            }
+            if (last == null) return null;
+            // Only the day counts, as in the lookup filter.
+            return last.Value.Date;
+        }
+
+        private void RememberLookup()
+        {
+            _lookupStart = StartDate();
+            _lookupLast = LastDate();
+            _lookupMa_kh = txtMa_kh.Text.Trim();
+        }
+
+        // True when there is no document number, or when the current conditions are at least as wide
+        // as the ones it was looked up under, so that it still matches them.
+        private bool DocumentFits()
+        {
+            if (txtma_hdm.Text.Trim() == "") return true;
+            string ma_kh = txtMa_kh.Text.Trim();
+            if (ma_kh != "" && !ma_kh.Equals(_lookupMa_kh, StringComparison.OrdinalIgnoreCase)) return false;
+            DateTime? start = StartDate();
+            if (start != null && (_lookupStart == null || start > _lookupStart)) return false;
+            DateTime? last = LastDate();
+            return last == null || (_lookupLast != null && last >= _lookupLast);
         }
 
     }
